The noise management pager takes its set of pages when it is built, and that set then stays fixed. If pages are added, dropped or reordered while the screen is open, the host can only build a new adapter, which restores the viewed page by number and can land on a different one. Let the host give an existing adapter a new set of pages. The user should stay on the page with the same title where it still exists, and otherwise on the nearest position. Pages must not start up while the host is in the background, and an empty set must be safe.

The pager half expects its pages to change. `GetItemPosition` returns `PositionNone`, an answer that only matters when the data set is announced as changed. Yet the public `HandleDataUpdated` merely finds the page at `CurrentItem` and asks it to refresh. That covers new values on an existing page, not a different list of pages.

The host's only way to show another list today is to construct the adapter again, with the data, the pager, both callbacks and its foreground state. The constructor then reads a saved page number and clamps it to the last page. A number is a poor identity once the list can change order. The title is better, because every page is already looked up by a tag equal to its title.

Take a user on page 1 of A, B, C, so on B, and a new list of A, X, B. Under the present lines a rebuilt adapter reads 1, finds it below a count of 3, and opens X. Under the new lines `ReplacePages` finds B's title at index 2 and selects 2. If the new list holds only A, the title is missing, the fallback number 1 is clamped to 0, and A is selected.

So I want one public method on the adapter, `ReplacePages`, taking the same data type as the constructor. Swapping the list and calling `NotifyDataSetChanged` is not enough by itself. `OnPageSelected` indexes the list with `oldPageNumber`, and after a swap that number belongs to the wrong list. It could send the wrong page to the background or run past the end of a shorter list. The outgoing page therefore goes to the background while the old list is still in place, and `oldPageNumber` then returns to -1.

The rebuild has a subtler trap. The pager first rebuilds around its old position and only then moves to the position I ask for. In the A, X, B case, X is briefly current at position 1. The video branch of `InstantiateItem` would bring X to the foreground, and nothing would reliably send it back. The selection listener may also fire midway when the pager clamps its position, which would give the host a page number that is about to change.

I handle both with a flag, `_replacingPages`, held only while the pager rebuilds and moves. While it is set, `OnPageSelected` returns at once and `InstantiateItem` does no current-page work. Once the pager has settled, the chosen page is shown exactly once, and the host hears one page number and one arrow update. The alternative is to let the events run and undo their effects afterwards, but that would start and stop a video for no reason.

To share the selection work I split `OnPageSelected` in two. `SendOldPageToBackground` deals with the page being left. `ShowPage` records the number, saves it, refreshes the page and calls both callbacks. An ordinary selection passes `true` for the foreground argument, so swiping still brings the page forward unconditionally, as it does now. The replacement passes the host's current state instead.

That state needs attention, because neither `HandleBackgrounded` nor `HandleForegrounded` touches `_inForeground`. A rebuild triggered while the host is away would follow an out-of-date value and could start a video nobody is watching. Both methods now record the state before looking for a page. One consequence reaches beyond replacement: a video page built while current follows the latest state, so a host that comes forward before the page exists gets it brought forward when it is built. That is the behaviour the condition in `InstantiateItem` is aiming for anyway.

The pager may also postpone building its pages, for example before its first layout. In that case `ShowPage` finds no view and skips the page calls, but still saves the number and calls back. When the view is built later the flag is already clear, so the existing branch for a page that is current on creation supplies the data and, for a video page, the foreground call. Both timings end up in a sensible state.

An empty list needs care in its own right. With no pages the pager can keep its old `CurrentItem`, so the three `Handle` methods would index an empty list and throw. They now go through `FindPage`, which returns null for any position outside the list. An adapter constructed with an empty list also benefits, since those calls become harmless there too. When a replacement leaves no pages I call neither callback, because there is no valid number to report.

Pages may also arrive after an empty start, or return after being cleared. Falling back to the first page would then overwrite the saved number with 0. So `_lastPageNumber` takes the saved value before the constructor clamps it, and follows each selection from then on. If the saved value is 2, the list starts empty and four pages arrive later, the user lands on 2. I keep the stored number as it is rather than saving titles, which would alter what existing installations hold.

Scrolling is the other state that could outlive a page. Pages receive a callback for turning it on and off, so a page removed while it has scrolling off would probably leave the pager locked. `ReplacePages` turns scrolling on before the rebuild, which still lets a new page turn it off during its own setup. I take it that no host keeps scrolling off for the whole screen, and that still has to be checked.

The caller has one obligation: it must pass a new list, not alter the list already in use. The adapter holds that list by reference, so an in-place change would lose the viewed title before I can read it, and the pager would see a count it was never told about. I state this in the parameter's documentation. Copying the list in the constructor would also work, but it would change what existing hosts get if they rely on the shared reference. The host already constructs the adapter and calls the `Handle` and `Navigate` methods, and all of those signatures stay as they are.

Tests should pin down the title match with a moved page, the clamp when the viewed page is gone, and a single pair of callbacks per replacement. They should also check that an intermediate page such as X never comes to the foreground, and that replacing pages after `HandleBackgrounded` refreshes the chosen page without bringing it forward. A last case empties the list, calls all three `Handle` methods, and then supplies pages again, expecting the remembered position.

@@ -28,10 +28,22 @@
         private List<NoiseManagementViewPagerDataContainer> _viewPagerData;
 
         /// <summary>
-        /// A value of -1 means no page has been selected yet, so there is no page to send to the
-        /// background.
+        /// A value of -1 means no page of the present data has been selected yet, so there is no
+        /// page to send to the background.
         /// </summary>
         private int oldPageNumber = -1;
+
+        /// <summary>
+        /// The last page number viewed or restored. Unlike the old page number it is kept while
+        /// there are no pages, so the position can be used again once there are.
+        /// </summary>
+        private int _lastPageNumber;
+
+        /// <summary>
+        /// True while the pager rebuilds its pages for new data. Pages that are current only in
+        /// passing must not be started or reported to the parent fragment.
+        /// </summary>
+        private bool _replacingPages;
 
         private ImageView _imageView;
 
@@ -71,6 +83,8 @@
             // The last page viewed is restored from storage, and the default is the first page.
             int savedPage = evlaLio.Common.PersistentApplicationDefaults.GetIntForKey("com.zenrovio.xF.NoiseManagementPageKey", 0);
 
+            _lastPageNumber = savedPage;
+
             if (savedPage >= Count)
             {
                 savedPage = Count - 1;
@@ -105,21 +119,37 @@
 
         public void OnPageSelected(int position)
         {
+            // The final page is shown by ReplacePages once the pager has settled.
+            if (_replacingPages)
+            {
+                return;
+            }
+
+            SendOldPageToBackground();
+
+            ShowPage(position, true);
+        }
+
+        private void SendOldPageToBackground()
+        {
+            INoiseManagementPage oldPage = FindPage(oldPageNumber);
+
+            if (oldPage != null)
+            {
+                oldPage.HandlePageInBackground();
+            }
+        }
+
+        /// <summary>
+        /// Records the page as the one being viewed, updates it and tells the parent fragment.
+        /// </summary>
+        private void ShowPage(int position, bool bringToForeground)
+        {
             if (_viewPagerData != null)
             {
-                if (oldPageNumber != -1)
-                {
-                    // The page may not be built yet, so a missing tag gives null, which is then
-                    // skipped.
-                    INoiseManagementPage oldPage = (INoiseManagementPage)_viewPager.FindViewWithTag(_viewPagerData[oldPageNumber].Title);
-
-                    if (oldPage != null)
-                    {
-                        oldPage.HandlePageInBackground();
-                    }
-                }
-
                 oldPageNumber = position;
+
+                _lastPageNumber = position;
 
                 // The selected page is saved so it can be restored the next time this screen is
                 // built.
@@ -131,7 +161,10 @@
                 {
                     page.HandleDataUpdated();
 
-                    page.HandlePageInForeground();
+                    if (bringToForeground)
+                    {
+                        page.HandlePageInForeground();
+                    }
                 }
 
                 // Both callbacks are called on every selection, and the arrows are hidden each
@@ -196,8 +229,8 @@
                 (container as ViewPager).AddView(layout);
 
                 // A page built while already current gets its data at once, because OnPageSelected
-                // may have run before the view existed.
-                if (_viewPager.CurrentItem == position)
+                // may have run before the view existed. ReplacePages does this itself.
+                if (_viewPager.CurrentItem == position && !_replacingPages)
                 {
                     layout.HandleDataUpdated();
                 }
@@ -212,7 +245,7 @@
 
                 (container as ViewPager).AddView(layout);
 
-                if (_viewPager.CurrentItem == position)
+                if (_viewPager.CurrentItem == position && !_replacingPages)
                 {
                     layout.HandleDataUpdated();
 
@@ -236,11 +269,80 @@
             return PositionNone;
         }
 
+        /// <summary>
+        /// Replaces all the pages. The page being viewed stays selected if its title is also in the
+        /// new data. Otherwise the same position is selected, or the last page if there are fewer.
+        /// If the new data has no pages, nothing is selected and no callback is called.
+        /// </summary>
+        /// <param name="data">Data for the new pages. Its list must not be the one already in use.</param>
+        public void ReplacePages(NoiseManagementData data)
+        {
+            List<NoiseManagementViewPagerDataContainer> newPagerData = data.viewPagerList;
+
+            int newPage = _lastPageNumber;
+
+            if (oldPageNumber != -1 && newPagerData != null)
+            {
+                NoiseManagementViewPagerDataContainer viewedData = _viewPagerData[oldPageNumber];
+
+                int samePage = newPagerData.FindIndex(pageData => pageData.Title == viewedData.Title);
+
+                if (samePage != -1)
+                {
+                    newPage = samePage;
+                }
+            }
+
+            // The old page can only be found while the old data is still in place.
+            SendOldPageToBackground();
+
+            oldPageNumber = -1;
+
+            _viewPagerData = newPagerData;
+
+            // A page that turned scrolling off is about to be removed and cannot turn it on again.
+            EnableScrolling(true);
+
+            _replacingPages = true;
+
+            NotifyDataSetChanged();
+
+            if (newPage >= Count)
+            {
+                newPage = Count - 1;
+            }
+
+            if (newPage >= 0)
+            {
+                _viewPager.SetCurrentItem(newPage, false);
+            }
+
+            _replacingPages = false;
+
+            if (newPage >= 0)
+            {
+                ShowPage(newPage, _inForeground);
+            }
+        }
+
+        /// <summary>
+        /// Returns null if there is no such position or if its page has not been built yet.
+        /// </summary>
+        private INoiseManagementPage FindPage(int position)
+        {
+            if (position < 0 || position >= Count)
+            {
+                return null;
+            }
+
+            return (INoiseManagementPage)_viewPager.FindViewWithTag(_viewPagerData[position].Title);
+        }
+
         public void HandleDataUpdated()
         {
             if (_viewPagerData != null)
             {
-                INoiseManagementPage page = (INoiseManagementPage)_viewPager.FindViewWithTag(_viewPagerData[_viewPager.CurrentItem].Title);
+                INoiseManagementPage page = FindPage(_viewPager.CurrentItem);
 
                 if (page != null)
                 {
@@ -250,10 +352,13 @@
         }
 
         public void HandleBackgrounded()
-        {            
+        {
+            // Pages built from now on must not be brought to the foreground.
+            _inForeground = false;
+
             if (_viewPagerData != null)
             {
-                INoiseManagementPage page = (INoiseManagementPage)_viewPager.FindViewWithTag(_viewPagerData[_viewPager.CurrentItem].Title);   
+                INoiseManagementPage page = FindPage(_viewPager.CurrentItem);
 
                 if (page != null)
                 {
@@ -264,9 +369,11 @@
 
         public void HandleForegrounded()
         {
+            _inForeground = true;
+
             if (_viewPagerData != null)
             {
-                INoiseManagementPage page = (INoiseManagementPage)_viewPager.FindViewWithTag(_viewPagerData[_viewPager.CurrentItem].Title);
+                INoiseManagementPage page = FindPage(_viewPager.CurrentItem);
 
                 if (page != null)
                 {
